A gift line stands for one card, but that only holds when the units are typed after the item. If a line already has 5 units and its item is then changed to a gift item, accepting the card dialog leaves all 5. When typed units are corrected, nobody is told, so a user who wanted five cards may not notice that only one is sold.

Accepting the dialog should leave a single unit, positive or negative as before. A public setting, `_Avisar_Unidades_Regalo`, off by default, should tell the user whenever an amount is replaced.

The rule behind this class is that a gift line carries one card, so its units are 1 for a sale or -1 for a return. Two paths touch the units, and they do not agree. When the units field changes on a gift item, any value other than 1 or -1 is replaced according to its sign. When the item changes and the dialog is accepted, the only test is whether the units equal zero, and then they become 1.

That leaves a gap that depends on typing order. Take a line holding 5 units whose item becomes a gift item. After the dialog is accepted, the present test asks whether 5 equals 0, finds it does not, and leaves 5 units against one card. If the same user picks the gift item first and types 5 afterwards, the line ends at 1. Nothing in the business rule justifies the difference.

The second weakness is silence. In the units path the typed 5 is overwritten with 1 and nothing else happens. The person may have wanted five cards and meant to add more lines, and the only clue is a number that quietly changed. A typed 0 is even more surprising, because it becomes -1 and the line reads as a return. I keep that result, since the comment there describes it openly, but it is a good reason to offer a notice.

For the item path I read the units once as a decimal and split three cases. Zero still becomes 1, as now. The values 1 and -1 stay untouched. Anything else goes to 1 or -1 by sign, so 5 becomes 1 and -3 becomes -1. I could simply assign 1 to every accepted line, but that would turn a return into a sale, which is worse than the present gap.

The sign choice then exists in both paths, so I put it in one small helper, `_Una_Tarjeta`, which gives 1 above zero and -1 otherwise. Zero needs care: the helper answers -1 for it, which matches what the units path does today, while the item path handles zero before reaching the helper. On a freshly accepted line a zero means that no amount has been entered, so 1 is the right start.

Fractions deserve a look because the units path converts to an integer first. A typed 0.4 rounds to 0 and becomes -1, and a typed 1.4 rounds to 1 and passes unchanged. I leave both results alone by still giving the helper the rounded integer there, since altering them is a separate decision. The item path has no such history to protect, so it works on the decimal: 0.4 and 1.4 both end at 1 after an accepted dialog.

The notice has to be optional. The units handler runs for any change to the field, and some of those changes probably come from code that fills documents without a person watching, where a modal message would block. So `_Avisar_Unidades_Regalo` is a public property that starts as false. The extension is created elsewhere with a parameterless constructor, which keeps working as it is, and whoever creates it can switch the property on afterwards.

The message states both amounts, so 5 typed on a gift item reads as going from 5 to 1. In the units path I must take the typed value before overwriting it, otherwise the notice would report the replacement as the original. I take it as a decimal, so a typed 2.6 is shown with its fraction and not as 3. The text is Spanish, in keeping with the naming in the class, and the message box is fully qualified. Zero becoming 1 after the dialog gives no notice, because no entered amount is lost.

Assigning the units on the line from the item path may in turn raise the units handler, as the existing assignment of 1 probably does already. That is harmless: the value arriving there is 1 or -1, which the handler's own test lets through, so there is no second adjustment and no second message. The header comment says that accepting keeps at least one unit, which stops being accurate, so it has to describe the single unit and the setting.

Tests should pin the item path with the dialog accepted for units 0, 1, -1, 5 and -3, expecting 1, 1, -1, 1 and -1. The units path should keep its results for 5, -3 and 0, namely 1, -1 and -1, on a gift item, and leave 5 alone on an ordinary item. With the setting off no message may appear in any of these. With it on, one message is expected for 5 in either path, and none for an accepted line that starts at zero.

@@ -1,9 +1,10 @@
 /*
  * Enforces gift-card rules on sales document lines. When a line's item changes to a gift item for
  * the document's tariff and the line has no card yet, a gift-card dialog is shown: cancelling
- * deletes the line, accepting keeps it with at least one unit. When units change on a gift item,
- * the new value is forced to 1 or -1. The ewCampo overloads act only when the field actually
- * changed.
+ * deletes the line, accepting keeps it with a single unit: zero becomes 1 and any other amount
+ * becomes 1 or -1 by its sign. When units change on a gift item, the new value is forced to 1 or
+ * -1. With _Avisar_Unidades_Regalo on, the user is told when an entered amount is replaced. The
+ * ewCampo overloads act only when the field actually changed.
  */
 using System;
 using System.Data.Common;
@@ -18,6 +19,12 @@
 {
     public partial class ExtDocVenta_Fideliza:_ExtensionDocVentaDocumento
     {
+        /// <summary>
+        /// Shows a message when the units entered on a gift line are replaced by 1 or -1.
+        /// Off by default, so documents filled by code are not stopped by a dialog.
+        /// </summary>
+        public bool _Avisar_Unidades_Regalo { get; set; }
+
         private void _Articulo_Change(dynamic toLinia, string tcArticulo)
         {
             #region fideliza
@@ -38,10 +45,18 @@
                         }
                         else
                         {
-                            // An accepted dialog on a line with zero units gets one unit.
-                            if (toLinia._Unidades == 0)
+                            // One card per line: zero units become one, without notice since no
+                            // entered amount is lost, and any other amount keeps only its sign.
+                            decimal lnUnidades = Convert.ToDecimal(toLinia._Unidades);
+                            if (lnUnidades == 0)
                             {
                                 toLinia._Unidades = 1;
+                            }
+                            else if (lnUnidades != 1 && lnUnidades != -1)
+                            {
+                                int lnAjustadas = _Una_Tarjeta(lnUnidades);
+                                toLinia._Unidades = lnAjustadas;
+                                _Avisar_Ajuste(lnUnidades, lnAjustadas);
                             }
                         }
                         // Runs after both the cancel and the accept branch, reloading by company,
@@ -52,6 +67,22 @@
             }
             #endregion
         
+        }
+
+        // Units a gift line may carry for the given amount: 1 above zero, -1 otherwise.
+        private static int _Una_Tarjeta(decimal tnUnidades)
+        {
+            return tnUnidades > 0 ? 1 : -1;
+        }
+
+        // Tells the user which amount was replaced, only when the option is on.
+        private void _Avisar_Ajuste(decimal tnAntes, int tnDespues)
+        {
+            if (_Avisar_Unidades_Regalo)
+            {
+                string lcMensaje = string.Format("Cada tarjeta regalo ocupa su propia fila: las unidades pasan de {0:0.##} a {1}.", tnAntes, tnDespues);
+                System.Windows.Forms.MessageBox.Show(lcMensaje, "Tarjeta regalo");
+            }
         }
 
         private void _Articulo_Change(dynamic toLinia, ewCampo toewCampo)
@@ -71,18 +102,16 @@
             {
                 // For gift items, 5 becomes 1, while -3 and also 0 become -1, since 0 is not above
                 // zero.
-                if (Convert.ToInt32(toewCampo._NewVal) != 1 && Convert.ToInt32(toewCampo._NewVal) != -1)
+                int lnUnidades = Convert.ToInt32(toewCampo._NewVal);
+                if (lnUnidades != 1 && lnUnidades != -1)
                 {
                     if (_ofideliza._FidelizaFuncs._Es_Articulo_Regalo(toLinia._Articulo, this._Documento._Cabecera._Tarifa))
                     {
-                        if (Convert.ToInt32(toewCampo._NewVal) > 0)
-                        {
-                            toewCampo._NewVal = 1;
-                        }
-                        else
-                        {
-                            toewCampo._NewVal = -1;
-                        }
+                        // The entered amount is read before it is overwritten, for the notice.
+                        decimal lnEntradas = Convert.ToDecimal(toewCampo._NewVal);
+                        int lnAjustadas = _Una_Tarjeta(lnUnidades);
+                        toewCampo._NewVal = lnAjustadas;
+                        _Avisar_Ajuste(lnEntradas, lnAjustadas);
                     }
 
                 }
